The passcode prompt frequency setting jumps from Always straight to Every Hour. Someone who finds a prompt on nearly every visit tiresome, but an hour too long, has nothing in between. Please offer waits of five, fifteen and thirty minutes, shown to users as "Every 5 Minutes", "Every 15 Minutes" and "Every 30 Minutes", and listed between Always and Every Hour. Each should hold back the prompt until that much time has passed since the last one. The present choices must keep their exact texts, relative order and timing, and an unrecognised setting must still prompt.

The frequency choices are five string constants: Always, Every Hour, Every 6 Hours, Every 12 Hours and Daily. IsTimeToPrompt takes the time of the last prompt, measures how long ago that was, and switches on appSettings.SecurityPasscodePromptFrequency to decide whether enough time has gone by. The strings do double duty, since the text a user picks is also the value the switch compares against.

The gap is easy to read from the conditions. Always prompts once more than 20 seconds have passed, and the next choice up waits until totalHours reaches 1. That is a step from seconds to a full hour with nothing between. A person who opens the app several times in ten minutes is asked nearly every time under Always, and under Every Hour is not asked again for far longer than they may want. Three waits measured in minutes fill that space without crowding the list.

I settle on five, fifteen and thirty minutes. They are round figures that people know from screen lock settings, and each is at least double the one before. I name the constants Every5Minutes, Every15Minutes and Every30Minutes, with texts that follow the pattern of Every 6 Hours and Every 12 Hours. The existing constants keep their names and their texts, because a saved setting has to match one of them exactly and any rewording would send existing users down the unknown-value path.

The constants alone would do nothing useful. If "Every 15 Minutes" were stored today, the switch would find no case for it and land in default, which sets isTimeToPromptUser to true. A user who had been prompted three minutes ago would be prompted again, which is even more eager than Always, since Always at least skips the first 20 seconds. So the list of options and the timing decision have to learn the new values together.

The smallest route is three more cases in the existing switch, along with a totalMinutes beside totalSeconds and totalHours. I decide against it. Every case except Always and default asks the same question, whether the elapsed time has reached some length, and it would then be asked in two units across seven nearly identical branches. A wrong unit in one of them, minutes compared where hours are meant, would compile without complaint and be hard to spot.

Instead I let a small private method, GetPromptInterval, answer only how long each choice waits, as a TimeSpan. IsTimeToPrompt then makes one comparison, elapsed >= interval.Value, for all of the timed choices. The minutes and hours sit side by side in one place, each written with TimeSpan.FromMinutes or TimeSpan.FromHours, so the unit is stated next to the number and the next choice someone wants costs two lines there.

A dictionary from text to TimeSpan would be a shorter way to write the same thing, but it brings a difference I do not want. Looking up a null key throws an ArgumentNullException, whereas a switch on a null string simply goes to default. If the setting can be null before the user has chosen anything, the present code prompts, and a switch inside GetPromptInterval keeps that outcome with no extra check. It also matches how the decision is already written here.

Always does not fit the interval pattern and I keep it apart. Its condition is strict: more than 20 seconds, not 20 or more. At exactly 20 seconds it does not prompt, and at 21 it does. Feeding a 20 second interval into the shared comparison would turn that into an inclusive bound. That is a tiny shift, but nobody asks for it, so the check stays as elapsed.TotalSeconds > 20 with its comment beside it.

The timed choices are inclusive today, and the shared comparison is inclusive too. Every Hour with a last prompt 30 minutes ago gives 0.5 >= 1 now, which is false, and 30 minutes against one hour afterwards, which is also false. With a last prompt exactly one hour ago both forms give true. Daily still means 24 hours since the last prompt and not the turn of the calendar day, so I write it as FromHours(24) to keep that reading plain.

For the new values, take "Every 15 Minutes". With a last prompt three minutes ago, the present lines reach default and return true, while the new ones compare three minutes with fifteen and return false. At sixteen minutes they return true. An unrecognised text such as "Every 2 Days" still prompts: GetPromptInterval returns null for it, and IsTimeToPrompt returns true on null, carrying over the existing remark about abnormal conditions. Returning null keeps that fallback apart from any real length of time.

A user who moves to a shorter choice needs no special handling. The interval is looked up from the current setting on each call and compared with the stored time of the last prompt. Going from Daily to Every 30 Minutes with a last prompt two hours ago therefore prompts at the next call. Going the other way, from Every 5 Minutes to Every Hour ten minutes after a prompt, holds the prompt back until the hour is up.

Short waits also make one limit of the design more noticeable. The service checks the time only when PromptForSecurityPasscode is called; it does not start a timer. Somebody who stays on one page for twenty minutes with Every 5 Minutes chosen sees nothing until some caller asks. I think that is right, since a popup arriving in the middle of work would be a different feature, but a maintainer could easily assume otherwise, so I say it in a summary on that method. The other comments that speak of the choices, including the one that says IsTimeToPrompt switches on the strings, are brought up to date as well.

SecurityPasscodePromptFrequencyOptions gains the three texts between Always and Every Hour, so the list runs from the most frequent prompt to the least. The settings page takes its ListOptions straight from this property, so the new choices reach it without further work. Inserting in the middle does shift the positions of the later entries. Since the setting is compared as text, the page probably saves the text and not a position, but that is worth checking before release. Appending them after Daily would avoid the question at the price of an odd order.

Tests should pin down both sides of each new wait, for example 14 and 16 minutes for Every 15 Minutes, using Preferences.Set on AppLastPromptKeyName as the settings tests already do. The Every Hour cases at 30 minutes and at one hour should go on passing as they are. I would add one case for an unknown text and one for null, both prompting, and one asserting the full order of the options. A useful last check walks every listed option with a last prompt one second ago and expects no popup, which catches a choice that is offered but has no interval.

@@ -1,7 +1,8 @@
 /*
  * Decides when to show the security passcode popup, and shows it. PromptForSecurityPasscode reads
  * the time of the last prompt from device preferences under AppLastPromptKeyName and compares it
- * with the user's chosen frequency setting. It then either pushes the prompt page or calls back at
+ * with the user's chosen frequency setting, which runs from Always, through waits of a few minutes
+ * or hours, up to Daily. It then either pushes the prompt page or calls back at
  * once with true. PromptForSecurityPasscodeForDecrypt always shows the page. Both hand the
  * callback and the preference key name to the page's view model and push the page on the main
  * thread.
@@ -28,10 +29,14 @@
         private readonly INavigationService navigationService;
 
         /// <summary>
-        /// These strings are the frequency choices, and they are also the values IsTimeToPrompt
-        /// switches on, so a stored setting must match one of them exactly.
+        /// These strings are the frequency choices, and they are also the values the stored setting
+        /// is compared with, so it must match one of them exactly. A further choice needs a constant
+        /// here, a wait in GetPromptInterval and a place in SecurityPasscodePromptFrequencyOptions.
         /// </summary>
         public const string AlwaysPrompt = "Always";
+        public const string Every5Minutes = "Every 5 Minutes";
+        public const string Every15Minutes = "Every 15 Minutes";
+        public const string Every30Minutes = "Every 30 Minutes";
         public const string EveryHour = "Every Hour";
         public const string Every6Hours = "Every 6 Hours";
         public const string Every12Hours = "Every 12 Hours";
@@ -76,6 +81,11 @@
             });
         }
 
+        /// <summary>
+        /// The time is checked only when this method is called; no timer runs in between. With
+        /// Every 5 Minutes, the popup appears on the first call made five minutes or more after
+        /// the last prompt, not at the moment the five minutes are up.
+        /// </summary>
         public void PromptForSecurityPasscode(Action<bool> callback)
         {
             // With no stored time, the default DateTime.MinValue makes the elapsed time huge, so
@@ -106,50 +116,74 @@
         }
 
         /// <summary>
-        /// A new list is built on each read, so changes made to it are not kept.
+        /// A new list is built on each read, so changes made to it are not kept. The choices are
+        /// ordered from the most frequent prompt to the least frequent.
         /// </summary>
         public static List<string> SecurityPasscodePromptFrequencyOptions => new List<string>
         {
-            AlwaysPrompt, EveryHour, Every6Hours, Every12Hours, Daily
+            AlwaysPrompt,
+            Every5Minutes,
+            Every15Minutes,
+            Every30Minutes,
+            EveryHour,
+            Every6Hours,
+            Every12Hours,
+            Daily
         };
 
         /// <summary>
         /// Elapsed time is measured from DateTime.Now. Example: with Every 6 Hours and a last
-        /// prompt 5.5 hours ago, the check 5.5 &gt;= 6 is false, so no prompt is shown.
+        /// prompt 5.5 hours ago, 5.5 hours &gt;= 6 hours is false, so no prompt is shown. With
+        /// Every 15 Minutes and a last prompt 16 minutes ago, the prompt is shown.
         /// </summary>
         private bool IsTimeToPrompt(DateTime lastPromptDateTime)
         {
             // did we prompt the user recently?
-            double totalSeconds = DateTime.Now.Subtract(lastPromptDateTime).TotalSeconds;
-            double totalHours = DateTime.Now.Subtract(lastPromptDateTime).TotalHours;
+            TimeSpan elapsed = DateTime.Now.Subtract(lastPromptDateTime);
+            string frequency = appSettings.SecurityPasscodePromptFrequency;
 
-            bool isTimeToPromptUser;
-            switch (appSettings.SecurityPasscodePromptFrequency)
+            if (frequency == AlwaysPrompt)
             {
-                case AlwaysPrompt:
-                    // Even Always skips a prompt that comes less than 20 seconds after the last
-                    // one; at 21 seconds it prompts again.
-                    isTimeToPromptUser = totalSeconds > 20;
-                    break;
-                case EveryHour:
-                    isTimeToPromptUser = totalHours >= 1;
-                    break;
-                case Every6Hours:
-                    isTimeToPromptUser = totalHours >= 6;
-                    break;
-                case Every12Hours:
-                    isTimeToPromptUser = totalHours >= 12;
-                    break;
-                case Daily:
-                    isTimeToPromptUser = totalHours >= 24;
-                    break;
-                default:
-                    // will always prompt user to check for abnormal condition, better than don't?
-                    isTimeToPromptUser = true;
-                    break;
+                // Even Always skips a prompt that comes less than 20 seconds after the last
+                // one; at 21 seconds it prompts again.
+                return elapsed.TotalSeconds > 20;
             }
 
-            return isTimeToPromptUser;
+            TimeSpan? interval = GetPromptInterval(frequency);
+            if (interval == null)
+            {
+                // will always prompt user to check for abnormal condition, better than don't?
+                return true;
+            }
+
+            return elapsed >= interval.Value;
+        }
+
+        /// <summary>
+        /// The wait that belongs to a timed choice. Always has no wait of its own and is handled
+        /// by IsTimeToPrompt; for it, and for any unknown or missing setting, this returns null.
+        /// </summary>
+        private static TimeSpan? GetPromptInterval(string frequency)
+        {
+            switch (frequency)
+            {
+                case Every5Minutes:
+                    return TimeSpan.FromMinutes(5);
+                case Every15Minutes:
+                    return TimeSpan.FromMinutes(15);
+                case Every30Minutes:
+                    return TimeSpan.FromMinutes(30);
+                case EveryHour:
+                    return TimeSpan.FromHours(1);
+                case Every6Hours:
+                    return TimeSpan.FromHours(6);
+                case Every12Hours:
+                    return TimeSpan.FromHours(12);
+                case Daily:
+                    return TimeSpan.FromHours(24);
+                default:
+                    return null;
+            }
         }
     }
 }
